The in-range assert validator repeats itself. The min and max values are checked against the variable's type by two copies of the same check and error report. The alias lookup runs the same name comparison in two separate searches. The search for the next value node keeps more state than it needs, and its parameter is named as if it always started from min. Each of these rules should be stated once, so that min and max cannot drift apart. The errors reported, their order, their arguments and the nodes they mark must stay exactly as they are.

The type check on the two range values is the main repetition. For min, the code calls ValidateType on the node's DeepText, compares the result with ErrorCodes.No_Error, reports INVALID_ASSERT_PARAMETER on that node with the variable's data type as the argument, and returns. The block for max is the same again, with only the node swapped. Nothing in the language ties the two together, so someone who changes the error code or its argument for one value can easily leave the other behind, and a range would then be judged by two different rules.

The alias lookup has the same weakness on a smaller scale. It asks Any whether some key equals the variable name ignoring case, then asks FirstOrDefault the same question to fetch the value. The two lambdas must agree for the result to make sense: if the second became stricter than the first, the branch would be entered and then read Value from a default element. One search that yields the stored variable removes that dependency.

GetValueNode is not duplicated, but both bounds depend on it and it says more than it needs to. It declares a result variable, walks the siblings, tests the type, casts into the result, breaks out and returns the result. The node it walks with already holds the answer when the loop stops. Its parameter is also called minValueNode, although its only role is the place after which the search begins, and that name misleads anyone reading the method on its own.

For the type check I pull the body into one private method that takes the value node, the type checker, the variable and the parser result, and answers whether the value fits. A loop over an array of the two nodes is the other obvious shape. I prefer two named calls joined by a logical or, because min and max stay visible at the point of use and the order in which they are tested can be read directly. The method reports the error itself, since the report is half of what is repeated today.

Order matters here. Today a bad min returns before max is looked at, and that has to survive. The conditional or gives this for free: when the first call says the value does not fit, the second is never evaluated. Take a numeric variable with abc as min and xyz as max, and assume the checker rejects both. The present code reports INVALID_ASSERT_PARAMETER once, on the min node, and returns. The new condition calls the method for min, which makes that one report and returns false, so the branch is taken and max is never validated. With 5 as min and xyz as max, and 5 accepted, both forms report once, on the max node.

For the alias I considered a single FirstOrDefault followed by a test for a missing key. That only works if the element is a value type such as a key-value pair, which it probably is, but I would rather not rest the change on it. Filtering by name, selecting Value, taking at most one and materialising the list makes no such assumption. An empty list means no alias, and a list with one entry holds the first match. It also keeps apart an alias whose stored value happens to be null and an alias that does not exist, just as the present code does.

As an example, let the keys be Level, Speed and Torque, in that order, and the variable name speed. Today Any compares two keys and succeeds, then FirstOrDefault compares the same two again and returns the entry for Speed. The new lookup compares two keys, takes the value for Speed and stops, because Take ends the enumeration once it has its one element. For a name such as Pressure, both forms compare all three keys, find nothing and go to the else branch. The gain in work is trivial; what counts is that the rule exists once.

The sibling walk becomes a loop that advances while the node is neither null nor a ValueNode, followed by a return of the node as a ValueNode. If the start node is null, the conditional access gives null, the loop body never runs and null comes back, as it does now. If no value node follows, the walk ends on null with the same result. If the siblings are a non-value node and then a value node, both versions step once and return the second.

The constructor call that creates this validator with an assert type and a data provider is unaffected, since only the body of the public method and private members change. Renaming the private parameter is safe as well, because it is a plain positional argument. The LINQ operators I rely on come from the same namespace as the ones the lookup already uses, so no import is needed.

Tests should pin the behaviour that this restructuring could break by accident: a bad min with a bad max gives exactly one error, on min; a good min with a bad max gives one error, on max, with the same code and data type argument; and an alias that differs from the variable name only in case still supplies its stored variable. A case with a non-value node between the two values would cover the sibling walk.

@@ -68,11 +68,16 @@
             // case, while the provider below gets the unstripped text.
             BlockVariable variable;
 
-            // checking if aliasNameCollection contains alias name.
-            if (semanticData.AliasNameCollection.Any(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)))
+            // Holds the variable of the first matching alias, or nothing if there is no such alias.
+            var aliasVariables = semanticData.AliasNameCollection
+                .Where(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(s => s.Value)
+                .Take(1)
+                .ToList();
+            if (aliasVariables.Count > 0)
             {
                 // Getting variable type which is stored already
-                variable = semanticData.AliasNameCollection.FirstOrDefault(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)).Value;
+                variable = aliasVariables[0];
             }
             else
             {
@@ -123,18 +128,11 @@
             }
             else
             {
-                /* Validate "Min" value as per the data type found out from Interface*/
-                if (typeChecker.ValidateType(minValueNode.DeepText) != ErrorCodes.No_Error)
+                /* Validate "Min" and "Max" values as per the data type found out from Interface*/
+                // Min is validated before max, so a bad min hides any error in max.
+                if (!IsValueOfType(minValueNode, typeChecker, variable, parserResult)
+                    || !IsValueOfType(maxValueNode, typeChecker, variable, parserResult))
                 {
-                    // Min is validated before max, so a bad min hides any error in max.
-                    parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), minValueNode, new string[] { variable.DataType.ToString() }, true);
-                    return;
-                }
-
-                /* Validate "Max" value as per the data type found out from Interface*/
-                if (typeChecker.ValidateType(maxValueNode.DeepText) != ErrorCodes.No_Error)
-                {
-                    parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), maxValueNode, new string[] { variable.DataType.ToString() }, true);
                     return;
                 }
 
@@ -154,28 +152,40 @@
         #region Private Method
 
         /// <summary>
+        /// Checks one value of the range against the variable's type and reports it if it does not fit
+        /// </summary>
+        /// <param name="valueNode">Min or max value node</param>
+        /// <param name="typeChecker">Type checker for the variable's type</param>
+        /// <param name="variable">Variable the assert is made on</param>
+        /// <param name="parserResult">Parser result that receives the error</param>
+        /// <returns>True if the value fits the type</returns>
+        private bool IsValueOfType(ValueNode valueNode, Semantics.Interfaces.ITypeChecker typeChecker, BlockVariable variable, ParserServiceLibrary.Interfaces.IParserResult parserResult)
+        {
+            if (typeChecker.ValidateType(valueNode.DeepText) != ErrorCodes.No_Error)
+            {
+                parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), valueNode, new string[] { variable.DataType.ToString() }, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method is used to get a value node from the given tree
         /// </summary>
-        /// <param name="minValueNode">Min value node</param>
+        /// <param name="startNode">Node after which the search starts</param>
         /// <returns>VALUE NODE</returns>
-        private ValueNode GetValueNode(PLINode minValueNode)
+        private ValueNode GetValueNode(PLINode startNode)
         {
             // Scans the siblings after the given node, skipping non-value nodes. Returns null when
             // the start node is null or no value node follows.
-            ValueNode valueNode = null;
-            var node = minValueNode?.NextNonWhitespaceSib;
-            while (node != null)
+            var node = startNode?.NextNonWhitespaceSib;
+            while (node != null && !(node is ValueNode))
             {
-                if (node is ValueNode)
-                {
-                    valueNode = node as ValueNode;
-                    break;
-                }
-
                 node = node.NextNonWhitespaceSib;
             }
 
-            return valueNode;
+            return node as ValueNode;
         }
         #endregion Private Method
     }
